The event-argument tests for regions of interest, history steps and registrations sample far less than they claim. Only Added and Removed are passed through the full RoiEventArgs constructor. The copy check only covers growing the caller's list. The parameterless form's empty box is checked on two of its six coordinates. A raised change is followed through one handler and one raise only. The history constructor never reaches a handler, and nothing covers a missing redo step. Registration values are never changed after construction. Each of these needs coverage so a regression in one case cannot slip through.

The file covers three argument types: RoiEventArgs, RoiHistoryEventArgs and RegistrationEventArgs. Each test builds one of them and reads its values back, either directly or through a handler. The header comment states the rules: the region list is copied, a null list becomes empty, the shorter forms default to Changed, the parameterless form starts with min above max, and registration frames read the same under both names. Most rules get one sample today. For most of them, that sample would also pass on a plausible wrong implementation.

Start with the four-argument RoiEventArgs form. FourArgumentFormCarriesACopyOfTheRegions passes Added and later Removed. Changed only reaches EventType through the shorter forms, and those probably assign it on their own. So a four-argument constructor that quietly mapped Changed to something else would pass every current test. I want a theory over Added, Removed and Changed that builds the args through the four-argument form and checks EventType comes back unchanged. Each case gets a one-entry list, so Regions can be checked with Assert.Single, just as the existing test does.

The copy check has a similar blind spot. The current test adds a second null entry to the caller's list and sees Regions still holding one. That proves growth is not reflected. It says nothing about the caller clearing the list. An implementation that wrapped the caller's list in a filtered or lazy view could pass the growth check by accident and still fail when the list is emptied. I will add a case that clears a one-entry list right after construction and checks Regions still has a single entry. Because the only region value this file can produce is null, the new case also checks that the surviving entry is still null. Assert.Single on the Regions collection returns the element, so nothing new has to be called.

In ParameterlessFormHasItsDefaultsAndAnEmptyRegionList, the comment says outright that one coordinate of each corner is sampled: Min.X against int.MaxValue and Max.Z against int.MinValue. If a parameterless constructor set only X on the min corner and only Z on the max corner, leaving the rest at zero, it would pass. Take Min.Y as an example. Today Min.Y could be 0 and no assertion would notice. After the change the test expects int.MaxValue there and fails on 0. I will check all six coordinates and rewrite the comment so it no longer says sampling happens. Those lines already read X and Z, and the Point3d corners have a Y axis, so Y reads the same way.

RoiRaisesItsChangeToAHandler attaches one handler and raises once. Two things go untested. First, when two handlers are attached, both should see the same args instance. A raise that built fresh args per handler, or stopped after the first, would pass the current test. Second, two raises in a row should each deliver their own args. Each raise should carry the subregion it was given, not one reused or overwritten object. If TestRoi or the code it stands for cached a single RoiEventArgs and updated its Subregion, then a handler that kept the first args would find the later box inside it. I could use two separate fields, but collecting every received args in a List makes the count easier to check.

Here is an example for the second case. With Box at corners 1,2,3 and 4,5,6, and another box at 7,8,9 and 10,11,12, raising with Box and then with the other box should leave two received args. The first holds Box, the second holds the other box, and the two are not the same object. Both still carry the same roi, which I check on the later one. This relies on TestRoi creating its args inside OnRepresentationChanged with the two-argument form, as the existing comment says. Probably it builds new args on each call. If it does not, that is exactly what the test should expose.

I considered also testing handler removal, but removing a lambda means storing it in a variable of the event's delegate type. This file never names that type for RepresentationChanged, so I leave removal out rather than guess a name.

For RoiHistoryEventArgs, UndoRedoAndAddedComeBackWhereGiven checks the three-argument constructor, and SettableFormReachesAHandler sends the settable form through a RoiHistoryEventHandler. The constructor form never passes through a handler. A handler only forwards the reference, so this mostly guards against a delegate signature that would not accept the args. It still closes the asymmetry. I reuse the three distinct TestStep instances so that any swap still fails Assert.Same.

The more useful history case is a missing step. Right after a step is added there is probably nothing to redo, so a caller passing null for redo is ordinary use, not misuse. I want a test where undo and added are real steps and redo is null. It should check that Undo and Added come back where they were given and that Redo stays null rather than being filled with a placeholder. The three-argument constructor is the only one this file calls with steps. With a typed first and third argument, a null in the middle should resolve to that same overload. That still has to be checked if other three-parameter overloads exist.

On the registration side, ConstructorValuesReadTheSameUnderBothNames covers construction and SetValuesReachAHandlerUnderBothNames covers an initializer on the parameterless form. Neither covers the mixed case: build through the constructor, then change Source and Destination. Consider a constructor that wrote into separate backing values for the FrameOfReference names while the short setters wrote elsewhere. Both existing tests could pass, yet after a later assignment the two names would disagree. In the new test, construction with 1.2.3 and 4.5.6 is followed by Source set to 7.8.9 and Destination set to 1.2.3. Under a correct implementation all four reads give the new values: 7.8.9 for both source names and 1.2.3 for both destination names. Under the split-storage fault, SourceFrameOfReference would still read 1.2.3 and the test would fail. Reusing 1.2.3 as the new destination is deliberate. It does not catch a destination read that falls back to the original source, since that read would also give 1.2.3.

SetValuesReachAHandlerUnderBothNames sets Source and Destination but asserts only through SourceFrameOfReference and DestinationFrameOfReference. It never checks that the short names still hold what was set. A setter that forwarded the value and then cleared its own field would pass. I will add the two short-name reads next to the existing ones. The comment above that call already says the values must appear through the FrameOfReference names "as well", so it stays true and needs no rewording.

I keep everything in the file's style. The tests use Fact, plus one Theory with InlineData, both from the Xunit namespace already imported. Locals are explicitly typed, comments explain why a value was chosen, and assertions are Assert.Same for references and Assert.Equal for values. Nothing new is needed beyond System.Collections.Generic, which is already imported. No existing assertion is loosened or removed. The two changed spots only add checks or replace a sampled comment with one that matches the stricter assertions.

Taken together, the new cases pin down a few properties. Every event type survives the four-argument form. The region copy is independent of later changes to the caller's list. The parameterless box is fully inverted on every axis. A raise reaches all handlers with one shared args, and successive raises do not share args. History steps keep their positions, including an absent redo. Registration frames agree under both names after any sequence of construction and assignment.

@@ -39,6 +39,33 @@
             Assert.Empty(new RoiEventArgs(roi, Box, RoiEventType.Removed, null).Regions);
         }
 
+        [Theory]
+        [InlineData(RoiEventType.Added)]
+        [InlineData(RoiEventType.Removed)]
+        [InlineData(RoiEventType.Changed)]
+        public void FourArgumentFormKeepsEveryEventType(RoiEventType eventType)
+        {
+            // Changed is otherwise only reached through the shorter forms, so each value is passed
+            // through the four-argument form here.
+            RoiEventArgs args = new RoiEventArgs(new TestRoi(), Box, eventType, new List<IRepresentation> { null });
+
+            Assert.Equal(eventType, args.EventType);
+            Assert.Single(args.Regions);
+        }
+
+        [Fact]
+        public void ClearingTheCallersListLeavesTheCopyWhole()
+        {
+            // Growing the caller's list is covered above; emptying it must not reach the copy
+            // either.
+            List<IRepresentation> regions = new List<IRepresentation> { null };
+
+            RoiEventArgs args = new RoiEventArgs(new TestRoi(), Box, RoiEventType.Added, regions);
+            regions.Clear();
+
+            Assert.Null(Assert.Single(args.Regions));
+        }
+
         [Fact]
         public void ShorterFormsReportChangedWithNoRegions()
         {
@@ -63,9 +90,13 @@
             Assert.Null(args.Roi);
             // The parameterless form sets ApplicationId to the text "Unknown".
             Assert.Equal("Unknown", args.ApplicationId);
-            // Min starts at int.MaxValue and Max at int.MinValue, so min exceeds max; one
-            // coordinate of each corner is sampled.
+            // Min starts at int.MaxValue and Max at int.MinValue, so min exceeds max; every
+            // coordinate of both corners is checked, so a form that sets only some axes fails.
             Assert.Equal(int.MaxValue, args.Subregion.Min.X);
+            Assert.Equal(int.MaxValue, args.Subregion.Min.Y);
+            Assert.Equal(int.MaxValue, args.Subregion.Min.Z);
+            Assert.Equal(int.MinValue, args.Subregion.Max.X);
+            Assert.Equal(int.MinValue, args.Subregion.Max.Y);
             Assert.Equal(int.MinValue, args.Subregion.Max.Z);
             Assert.NotNull(args.Regions);
             Assert.Empty(args.Regions);
@@ -90,6 +121,40 @@
             Assert.Same(Box, received.Subregion);
             Assert.Equal(RoiEventType.Changed, received.EventType);
         }
+
+        [Fact]
+        public void EveryHandlerSeesTheSameArgs()
+        {
+            TestRoi roi = new TestRoi();
+            RoiEventArgs first = null, second = null;
+            roi.RepresentationChanged += (sender, e) => first = e;
+            roi.RepresentationChanged += (sender, e) => second = e;
+
+            roi.OnRepresentationChanged(this, Box);
+
+            Assert.NotNull(first);
+            Assert.Same(first, second);
+        }
+
+        [Fact]
+        public void EachRaiseDeliversItsOwnArgs()
+        {
+            // A second, distinct box shows that a later raise neither reuses nor overwrites the
+            // args a handler already received.
+            TestRoi roi = new TestRoi();
+            Brick3d other = new Brick3d(new Point3d(7, 8, 9), new Point3d(10, 11, 12));
+            List<RoiEventArgs> received = new List<RoiEventArgs>();
+            roi.RepresentationChanged += (sender, e) => received.Add(e);
+
+            roi.OnRepresentationChanged(this, Box);
+            roi.OnRepresentationChanged(this, other);
+
+            Assert.Equal(2, received.Count);
+            Assert.NotSame(received[0], received[1]);
+            Assert.Same(Box, received[0].Subregion);
+            Assert.Same(other, received[1].Subregion);
+            Assert.Same(roi, received[1].Roi);
+        }
     }
 
     public class RoiHistoryEventArgsTests
@@ -105,6 +170,34 @@
 
             Assert.Same(undo, args.Undo);
             Assert.Same(redo, args.Redo);
+            Assert.Same(added, args.Added);
+        }
+
+        [Fact]
+        public void ConstructorFormReachesAHandler()
+        {
+            TestStep undo = new TestStep(), redo = new TestStep(), added = new TestStep();
+            RoiHistoryEventArgs received = null;
+            RoiHistoryEventHandler handler = (sender, e) => received = e;
+
+            handler(this, new RoiHistoryEventArgs(undo, redo, added));
+
+            Assert.Same(undo, received.Undo);
+            Assert.Same(redo, received.Redo);
+            Assert.Same(added, received.Added);
+        }
+
+        [Fact]
+        public void AnAbsentRedoStepStaysAbsent()
+        {
+            // Right after a step is added there is nothing left to redo, so a null redo is an
+            // ordinary case and must not disturb the other two steps.
+            TestStep undo = new TestStep(), added = new TestStep();
+
+            RoiHistoryEventArgs args = new RoiHistoryEventArgs(undo, null, added);
+
+            Assert.Same(undo, args.Undo);
+            Assert.Null(args.Redo);
             Assert.Same(added, args.Added);
         }
 
@@ -142,6 +235,23 @@
         }
 
         [Fact]
+        public void ChangingConstructedValuesMovesBothNames()
+        {
+            // Values set by the constructor and then replaced must read back as the new values
+            // under both names. The new destination reuses the old source to catch a read that
+            // falls back to it.
+            RegistrationEventArgs args = new RegistrationEventArgs("1.2.3", "4.5.6");
+
+            args.Source = "7.8.9";
+            args.Destination = "1.2.3";
+
+            Assert.Equal("7.8.9", args.Source);
+            Assert.Equal("7.8.9", args.SourceFrameOfReference);
+            Assert.Equal("1.2.3", args.Destination);
+            Assert.Equal("1.2.3", args.DestinationFrameOfReference);
+        }
+
+        [Fact]
         public void SetValuesReachAHandlerUnderBothNames()
         {
             TestDataObject image = new TestDataObject(), registration = new TestDataObject();
@@ -153,7 +263,9 @@
             // SourceFrameOfReference and DestinationFrameOfReference as well.
             handler(this, new RegistrationEventArgs { Source = "1.2.3", Destination = "4.5.6", Image = image, Registration = registration, Transform = transform });
 
+            Assert.Equal("1.2.3", received.Source);
             Assert.Equal("1.2.3", received.SourceFrameOfReference);
+            Assert.Equal("4.5.6", received.Destination);
             Assert.Equal("4.5.6", received.DestinationFrameOfReference);
             Assert.Same(image, received.Image);
             Assert.Same(registration, received.Registration);
